When the saloon receives a new mission list, the boss avatars are created again without taking away the ones already standing there. Each refresh stacks another set of crowned bosses on the same spots. If the list shrinks, bosses for missions that are gone stay in the row, and the player avatars are moved on top of them. The manager also loses track of the bosses it creates, so it cannot remove a single one later. Each mission list should replace the boss row, and the manager should keep a usable record of the bosses currently shown.

Today `NotifyGetMissionList` calls `UpdateBosses`. That method loops from 1 to `bossCount` and calls `CreateBossCharacter` for each boss description. Each call builds a fresh GameObject named "Boss_" plus the mission GUID under `transformRef` and places it at `CalculateBossPosition(i)`. The returned character is thrown away. The public `bossList` field exists, and `RemoveBoss` walks it, but nothing ever adds to it. The list therefore stays empty and `RemoveBoss` can never find anything. The manager has no handle on the bosses it has spawned.

This matters because the mission list callback is probably not a one-off, since the mission manager keeps a listener registered until `OnDestroy`. Take two arrivals with two bosses each and an interval of 5. After the first there are bosses at x = -18.6 and -23.6. After the second there are four boss objects, two stacked at each of those positions.

The shrinking case is worse. Say the second list has one boss. `POSITION_BASE` becomes 1 × 5 + 13.6 = 18.6. `RefreshCharacters` then moves player slot 1 to -(5 + 18.6) = -23.6, exactly where the stale second boss from the first list still stands. With the new behaviour the second arrival first removes both old bosses. It then creates one at -18.6 and puts player slot 1 at -23.6 with nothing else there.

The natural home for the fix is the boss region the class already has. I will keep every created boss in `bossList`, in slot order. Before `UpdateBosses` builds the new row it will clear the old one. The clearing destroys each recorded boss's GameObject and empties the list.

I considered diffing the old and new lists and only creating or removing the differences. That would need bosses to be repositioned, because boss slots are simply 1..n in list order. Rebuilding the row is simpler, and it matches how `POSITION_BASE` is recomputed from scratch on every call anyway.

`RemoveBoss` also needs mending so the recorded list is worth something. At present it calls `Destroy(bossList[i])`, which removes only the component and leaves the avatar and crown in the scene. It never removes the entry from the list, and it walks forward while the loop body would change the list. I will make it walk backwards, destroy the boss's GameObject and remove the entry. It will also match on the boss's own `MissionGUID`, which `CreateBossCharacter` sets, instead of going through `RetrieveDesc()`. That lookup probably depends on the mission still being current, and a boss being removed is exactly the case where it may not be. `RemoveBoss` stays private with the same signature, so no caller is affected.

Some edge cases need care. `Destroy` is deferred to the end of the frame. Within the same call the old and new boss objects briefly coexist, possibly with the same "Boss_" name. The crown lookup in `CreateBossCharacter` searches only the new boss's own children, so the shared name does no harm. An entry might already have been destroyed elsewhere, for example when the whole saloon is torn down. The clearing step therefore skips null entries before touching `.gameObject`. With zero bosses the loop creates nothing, the list ends empty and `POSITION_BASE` falls back to 13.6, as before. The player `characters` dictionary is untouched, so `RefreshCharacters` and the slot-0 avatar behave as today. Bosses are still kept out of `characters`, and I will adjust the comment so it says where they live instead.

The `NotifyGetMissionList` summary says the bosses are "placed". I will reword it to say they are replaced, and I will document what `bossList` holds. The brief view's own boss entries are built in another class and may have a similar duplication issue, but that is outside this change.

A test should feed the listener two mission lists in a row, first with two bosses and then with one. After the second, exactly one object named "Boss_" plus that GUID should remain once destruction has run. `bossList` should hold that one boss. Player slot 1 should sit at -(2 × POSITION_INTERVAL + 13.6) with no boss at the same x. A second test should call the removal path for one GUID and check that both the list entry and the GameObject are gone.

@@ -73,6 +73,10 @@
     [HideInInspector]
     public WildcatCharacter wildcatCharacter;		// hide in the inspector
 
+    /// <summary>
+    /// Bosses created from the latest mission list, in slot order (entry 0 is boss slot 1). The
+    /// list is emptied and refilled every time a mission list arrives.
+    /// </summary>
     public List<SaloonMissionBossCharacter> bossList = new List<SaloonMissionBossCharacter>();
 
     private bool wildcatInited = false;
@@ -93,8 +97,9 @@
     }
     
     /// <summary>
-    /// Mission-list callback: places the bosses first so that POSITION_BASE is final, then lets the
-    /// brief view build its boss entries and shift its player entries by the boss count.
+    /// Mission-list callback: replaces the bosses from any earlier list first so that POSITION_BASE
+    /// is final, then lets the brief view build its boss entries and shift its player entries by
+    /// the boss count.
     /// </summary>
     public void NotifyGetMissionList() {
         HNDebug.Log("NotifyGetMissionList");
@@ -504,12 +509,33 @@
     
     #region BossList management
     
+    /// <summary>
+    /// Destroys the boss avatar of the given mission and drops it from bossList. Other bosses keep
+    /// their places.
+    /// </summary>
     private void RemoveBoss(MissionBossDesc bossDesc) {
-        for (int i=0; i<bossList.Count; i++) {
-            if (bossList[i].RetrieveDesc().MissionGUID == bossDesc.MissionGUID) {
-                Destroy(bossList[i]);
-            }
-        }
+        for (int i=bossList.Count-1; i>=0; i--) {
+            if (bossList[i] != null && bossList[i].MissionGUID != bossDesc.MissionGUID) {
+                continue;
+            }
+            if (bossList[i] != null) {
+                Destroy(bossList[i].gameObject);
+            }
+            bossList.RemoveAt(i);
+        }
+    }
+    
+    /// <summary>
+    /// Destroys every boss avatar created from the previous mission list and empties bossList, so
+    /// the next list starts from an empty boss row. Entries already destroyed are skipped.
+    /// </summary>
+    private void ClearBosses() {
+        for (int i=bossList.Count-1; i>=0; i--) {
+            if (bossList[i] != null) {
+                Destroy(bossList[i].gameObject);
+            }
+        }
+        bossList.Clear();
     }
     
     /// <summary>
@@ -533,10 +559,14 @@
     private int UpdateBosses() {
         int bossCount = UserContext.instance.missionManager.GetCurrentBossesCount();
         var bosses = UserContext.instance.missionManager.GetCurrentBossesDesc();
+        // Bosses from an earlier mission list are destroyed first, so a refreshed list replaces
+        // the row instead of stacking new bosses on the old ones.
+        ClearBosses();
+        
         // Boss i is created with 1-based slot i, so slot 0 stays with the own avatar; bosses are
-        // not stored in characters, so RefreshCharacters never moves them.
+        // kept in bossList, not in characters, so RefreshCharacters never moves them.
         for (int i=1; i<=bossCount; i++) {
-            CreateBossCharacter(bosses[i-1], transformRef, i);
+            bossList.Add(CreateBossCharacter(bosses[i-1], transformRef, i));
         }
         
         // Pushes player slots past the last boss. For example, three bosses with interval 5 give a
